An animation file can only describe a single run through its frames. For a pulse that beats three times, or a sway that goes out and back, the author has to copy the same frames over and over and squeeze their times into the 0 to 1 range. Let the animation element take a repeat attribute giving the number of times the frames play, each pass lasting the full duration, and alternate="true" to play every second pass backwards. The following animation should start only after the last pass. Files without these attributes must behave as they do now.

Progress in Apply is elapsed divided by mDuration, capped at 1, and the method returns false as soon as that value stops being below 1. The constructor reads a duration and an interpolator from the root element and nothing that speaks of more than one run. So one trip through the frames is all a file can express, and anything rhythmic has to be unrolled by hand.

Unrolling is worse than it sounds, because the interpolator works on the whole run. Three beats written out as a long frame list get one ease stretched over all of them, not one per beat. The copied frames also need times rescaled by a third, and changing the number of beats means rewriting every one. A repeat count held next to the duration removes both problems, since each pass gets its own progress from 0 to 1 and its own easing.

Chaining is the other route the class offers: nextAnimation could point at the same asset. That builds a fresh animation for each pass, and something outside the XML has to keep count. It also takes up the slot that callers already use, as the layer code starts an enter animation and then sets nextAnimation to the layer's normal one. Repeating inside Apply leaves that slot free, and the follow-up waits for the last pass because Apply keeps returning true until then.

I want the timing in one small function that takes elapsed and gives back the progress within the current pass, plus whether the animation is still running. Apply needs both, and they can no longer be derived from each other: progress goes back to 0 at each new pass, and at the end of a backwards pass it is 0 even though the run is over. A return of t < 1f would therefore never end an animation that finishes on a reversed pass, so the return value has to come from the running flag.

Take a duration of 0.5 and an elapsed time of 0.625. Today the ratio is 1.25, the cap makes t equal to 1, and Apply returns false. With repeat="2" the ratio 1.25 is below 2, the pass index is 1 and t is 0.25, so the frames are a quarter of the way through their second run and Apply returns true. With alternate="true" as well, t becomes 0.75, on the way back from the last frame. At an elapsed time of 1 the ratio is 2, the run stops, and the alternating version rests on progress 0.

For alternation I mirror progress before the interpolator sees it, not after. The backwards pass then retraces exactly the positions of the forward one, so an ease-out on the way out looks like an ease-in on the way home and there is no jump where the passes meet. Mirroring the eased value instead would ease out in both directions, which is a different effect and harder to predict from the frames.

A zero or negative duration finishes in one step today, with t at 1. I keep that by treating all passes as already played. The state applied is then the end of the last pass: progress 1 normally, and progress 0 when alternation makes the last pass a backwards one. That agrees with what a very short positive duration would end on.

With the default of one pass the numbers must not move. Below the duration, the pass index is 0 and t is the plain ratio; at or beyond it, t is 1 and the run ends, as now. I cast to int instead of flooring so that a slightly negative elapsed time, should one ever arrive, still lands in pass 0 with the same negative ratio as today. Flooring would put it in pass -1 near the end of the frames.

The count is parsed with the invariant culture, and anything absent, malformed or below 1 leaves it at 1, in line with how ReadFloat falls back to a default. I am leaving out an endless mode. Ending is what puts the saved transform back and starts the follow-up, and how an endless animation gets stopped would have to be checked in the base class and manager first. Existing files probably do not carry these attribute names already, but a search through the assets is cheap.

A test should pin down a file without the attributes at half, full and beyond its duration. It should also cover two passes just before and exactly at the boundary, an alternating pair at 0.625 of a 0.5 duration, and the end of an even and an odd alternating count. Zero duration with both counts, and repeat values of "0", "-2" and "abc", each playing once, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Plays a keyframe animation parsed from XML on a Transform. The constructor reads the duration,
- * interpolator and frames once. Start saves the target's local position, scale and rotation, then
- * begins the run. Each Apply turns elapsed time into progress, eases it, finds the two frames
- * around it and blends them onto the target. OnEnd puts the saved transform back and starts
+ * repeat settings, interpolator and frames once. Start saves the target's local position, scale
+ * and rotation, then begins the run. Each Apply turns elapsed time into progress within the
+ * current pass, eases it, finds the two frames around it and blends them onto the target. When
+ * the last pass is over the run ends. OnEnd puts the saved transform back and starts
  * nextAnimation if one is set. Start must run first, because the saved values are the base for
  * every frame.
  */
@@ -15,7 +16,10 @@
 /// An animation read from XML:
 /// &lt;animation duration="0.3" interpolator="ease-out 2"&gt;&lt;frame time="0" x="0" y="0" scale="1" rotation="0"/&gt;...&lt;/animation&gt;
 /// Frame times run from 0 to 1; x and y move from the start position, scale multiplies the start scale.
-/// nextAnimation, when set, follows on the same object.
+/// Two optional attributes on the animation element control repetition:
+/// repeat="3" plays the frames three times, each pass taking the full duration (default 1);
+/// alternate="true" plays every second pass backwards, so repeat="2" goes out and back.
+/// nextAnimation, when set, follows on the same object after the last pass.
 /// </summary>
 public class KeyFrameAnimation : UIAnimation
 {
@@ -34,7 +38,11 @@
     public TextAsset nextAnimation;
 
     private readonly List<Frame> mFrames = new List<Frame>();
+    // Length of one pass through the frames, not of the whole run.
     private float mDuration;
+    // Number of passes, never below 1.
+    private int mRepeat = 1;
+    private bool mAlternate;
     private Interpolator mInterpolator;
     private Vector3 mStartPosition;
     private Vector3 mStartScale;
@@ -46,6 +54,13 @@
         doc.LoadXml(xml.text);
         XmlElement root = doc.DocumentElement;
         mDuration = ReadFloat(root, "duration", 0f);
+        int repeat;
+        // An absent or malformed count, or one below 1, leaves the single pass.
+        if (int.TryParse(root.GetAttribute("repeat"), NumberStyles.Integer, CultureInfo.InvariantCulture, out repeat) && repeat > 1)
+        {
+            mRepeat = repeat;
+        }
+        mAlternate = root.GetAttribute("alternate") == "true";
         mInterpolator = InterpolatorFactory.Get(root.GetAttribute("interpolator"));
         // Frames are kept in document order, and the lookup in Apply assumes their times ascend.
         foreach (XmlElement e in root.GetElementsByTagName("frame"))
@@ -76,11 +91,31 @@
         Begin(target);
     }
 
+    /// <summary>
+    /// Gives the progress within the current pass; running is false once the last pass is over.
+    /// </summary>
+    private float GetProgress(float elapsed, out bool running)
+    {
+        // A zero or negative duration counts as all passes played, which applies the final state
+        // in one step.
+        float passes = mDuration <= 0f ? mRepeat : elapsed / mDuration;
+        running = passes < mRepeat;
+        // At the end, progress stays at the end of the last pass instead of wrapping to a new one.
+        int pass = mRepeat - 1;
+        float t = 1f;
+        if (running)
+        {
+            pass = (int)passes;
+            t = passes - pass;
+        }
+        // Mirroring before the easing makes a backwards pass retrace the forward one exactly.
+        return mAlternate && pass % 2 == 1 ? 1f - t : t;
+    }
+
     protected override bool Apply(float elapsed)
     {
-        // A zero or negative duration jumps straight to the end and applies the final state in one
-        // step.
-        float t = mDuration <= 0f ? 1f : Mathf.Min(1f, elapsed / mDuration);
+        bool running;
+        float t = GetProgress(elapsed, out running);
         // Without an interpolator, progress is linear.
         float v = mInterpolator != null ? mInterpolator.Interpolate(t) : t;
         if (mFrames.Count > 0)
@@ -111,8 +146,8 @@
             // unlike position and scale.
             mTarget.localRotation = Quaternion.Euler(new Vector3(0f, 0f, Mathf.Lerp(a.rotation, b.rotation, k)));
         }
-        // Returns false once progress reaches 1.
-        return t < 1f;
+        // Progress alone cannot tell the end, since a backwards last pass finishes at 0.
+        return running;
     }
 
     protected override void OnEnd()
